When the name-not-found dialog opens, neither choice is selected. The user has to click a radio button before the dialog behaves sensibly. Pressing OK straight away quietly treats the answer as "search again" with whatever is in the edit box. Callers that know the likely answer have no way to open the dialog with that choice already made. One example is a caller that normally drops unknown names. Another expects the user to retype. Callers should be able to ask for either choice up front, with focus where the user will act next. The existing call with only a name must behave exactly as it does today.

Today InitForm(string search) stores the name in ObjectToSearch and puts it in txtResearchItem. It also formats the {0} placeholder in label1 and rdRemove. It never touches the radio buttons. Its own comment says that no radio is checked yet, so OK stays enabled. btnOK_Click relies on that too: with neither button checked, it copies rdRemove.Checked, which is false, into RemoveObject and takes the edit box text as the new search. So a dialog that is opened and confirmed at once always means "correct and search again", whatever the user meant.

The checked-changed handlers already do the right thing once a radio is chosen. rdRemove_CheckedChanged disables the edit box and enables OK. rdCorrectToResearch_CheckedChanged enables the box and ties OK to whether the trimmed text is non-empty. The missing piece is a way for the caller to trigger one of these states before the dialog is shown. Without it, the form opens in a third, undefined state that the handlers never produce.

I want an overload, InitForm(string search, bool removeByDefault), that first runs the existing InitForm(search) and then checks the matching radio button. Setting Checked from code raises CheckedChanged just as a click does, so the existing handlers settle the enabled state of txtResearchItem and btnOK. I don't need to duplicate that logic, and it cannot drift from what a click would do. On top of that, the overload sets ActiveControl. With removeByDefault it focuses btnOK. Otherwise it focuses txtResearchItem after selecting all of its text, so the user can simply type the corrected name over the old one. ActiveControl can be set before the form has a handle; the form applies it when it is shown.

I considered a settable property for the default choice instead, read in a Load or Shown handler. That spreads one decision across the property and an event, and it leaves the order of calls with InitForm open to mistakes. I also considered changing the one-argument InitForm to preselect the correction option. That would change what existing callers get: the correction path would then disable OK for a blank name where it is enabled today. A separate overload keeps the current call untouched. The three-argument call InitForm(searchName, users, m_eMappingType) that the program also makes has a different shape, so a (string, bool) overload cannot be confused with it.

A bool is enough here. The "nothing chosen" state is exactly what the one-argument call already gives, so the overload only has to pick between the two real options. I don't need a new enum just to name a third value that already has its own entry point.

Some edge cases. If search is null or only spaces and removeByDefault is false, the edit box ends up empty or blank. rdCorrectToResearch_CheckedChanged then computes Text.Trim() != "" as false and disables OK, which is the right answer: there is nothing to search for. The select-all is harmless on empty text. If the overload is called a second time with the other value, checking one radio unchecks its sibling in the same container. The sibling's handler runs with Checked false and does nothing, and the newly checked one applies its state. The label and rdRemove texts still follow the existing rule that only the first InitForm call fills the placeholder, because the overload goes through the same method.

Two examples. Today, a new form given InitForm("Zed") and confirmed without touching anything ends with RemoveObject false and ObjectToSearch "Zed". Under the new overload, InitForm("Zed", true) opens with rdRemove checked, the edit box disabled and OK focused. Confirming gives RemoveObject true and ObjectToSearch "Zed". With InitForm("Jon", false), rdCorrectToResearch is checked, "Jon" is selected in an enabled box and OK is enabled. If the user types "Joanne", the TextChanged handler keeps OK enabled, and OK yields RemoveObject false with ObjectToSearch "Joanne".

The existing path stays as it is. InitForm("Jon") leaves both radios unchecked and OK enabled, and the test that expects RemoveObject false and "Joanne" after correcting still holds. The same goes for the test that picks remove for "Zed" after a plain InitForm. Nothing in btnOK_Click, btnCancel_Click or the handlers changes in behaviour.

Some comments become incomplete and need mending. The header comment says InitForm only fills in the name, so it should mention the option to choose a choice up front. The comment in btnOK_Click states flatly that neither radio starts checked, and that is no longer always true. I will qualify it so it covers only the case where InitForm was not asked to choose an option. The summary of the one-argument InitForm should point to the new overload.

Tests should pin down a few things. After InitForm("Zed", true), rdRemove is checked, the edit box is disabled, OK is enabled, and confirming gives RemoveObject true. After InitForm("Jon", false), the correction radio is checked and OK is enabled. After InitForm("   ", false), OK is disabled. The plain InitForm call should still leave both radios unchecked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks what to do with a name that matched nothing: correct it and search again,
  * or remove it from the selection. InitForm puts the name into the label, the remove option and
- * the edit box. The radio and text handlers disable OK while the correction option is chosen and
+ * the edit box, and an overload can also choose one of the two options before the dialog opens.
+ * The radio and text handlers disable OK while the correction option is chosen and
  * its text is blank. OK copies the choice into RemoveObject and ObjectToSearch and closes with
  * DialogResult.OK, while Cancel closes with DialogResult.Cancel.
  */
@@ -44,7 +45,7 @@
         /// placeholder from InitializeComponent, and the first call replaces it, so a second call
         /// leaves them unchanged. For "abc", the remove option reads Remove "abc" from selection.
         /// Setting the edit box text raises TextChanged, but no radio is checked yet, so OK stays
-        /// enabled.
+        /// enabled. Use InitForm(string, bool) to open the dialog with one option already chosen.
         /// </summary>
         public void InitForm(string search)
         {
@@ -54,6 +55,31 @@
             this.rdRemove.Text = string.Format(rdRemove.Text, search);
         }
 
+        /// <summary>
+        /// Same as InitForm(string), then chooses one option before the dialog is shown.
+        /// With removeByDefault true the remove option is checked, the edit box is disabled and
+        /// OK gets the focus. With false the correction option is checked and the edit box gets
+        /// the focus with the name selected, so typing replaces it; OK is disabled while the
+        /// name is blank. Checking the radio raises its CheckedChanged handler, which sets the
+        /// enabled state just as a click would.
+        /// </summary>
+        public void InitForm(string search, bool removeByDefault)
+        {
+            this.InitForm(search);
+
+            if (removeByDefault)
+            {
+                this.rdRemove.Checked = true;
+                this.ActiveControl = this.btnOK;
+            }
+            else
+            {
+                this.rdCorrectToResearch.Checked = true;
+                this.txtResearchItem.SelectAll();
+                this.ActiveControl = this.txtResearchItem;
+            }
+        }
+
 
 
 
@@ -94,8 +120,9 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Neither radio button starts checked, so pressing OK before choosing one gives
-            // RemoveObject false and uses the edit box text as the new search.
+            // Unless InitForm was asked to choose an option, neither radio button starts checked,
+            // so pressing OK before choosing one gives RemoveObject false and uses the edit box
+            // text as the new search.
             this.RemoveObject = this.rdRemove.Checked;
             this.ObjectToSearch = this.txtResearchItem.Text;
             this.DialogResult = DialogResult.OK;
